The investigation launch preloader has no memory of how the origin comic is being read. Every rebuild of the view reports the current page to analytics again, even when only a page image has finished loading, so page-view numbers are inflated. And a player who reaches the last page and then goes back is treated as not having read the comic.

Report a page once each time it comes on screen, including when the player returns to it. Once the last page has been shown, keep the comic counted as read until a different comic is set up or the view is set up without pages.

The view update does two jobs that depend on reading progress, and both look only at the present moment. It calls ShowChapterOriginPage whenever the current index is zero or more, and it picks the preloader state from isNextHidden. Neither consults what happened on the previous update, because the view holds nothing that could answer that. The only page it remembers besides _currentPage is _waitingForLoadPage, which concerns an image download and not reading.

The analytics half goes wrong because an update is not the same thing as a page turn. OnPageImageDidLoad calls UpdateView, and that path exists precisely for the case where the page on screen has not changed and only an image has arrived. The same index then goes out a second time. A change of isLoading probably triggers a rebuild too, since the state is derived from it in the same method, and that would add one more report.

The state half goes wrong because, after loading, the state is LoadedAndReadComics only while isNextHidden is true, and the comment there ties that to the last page. Turning back from the last page makes the next button appear again, so the state falls to LoadedNotReadComics. The name says whether the comic has been read, while the value says whether the player is standing at its end. Those are different facts as soon as there is a way back.

Take a three-page comic whose loading has finished. The player opens index 0, and the image for index 1 arrives a moment later. Today that gives two reports, both with index 0. With remembered progress the first update finds a page that was not on screen and reports it, the second finds the same page and stays silent, so there is one report with index 0.

Now let the same player go through 0, 1, 2 and back to 1. Today the state at the end is LoadedNotReadComics, although it was LoadedAndReadComics one step earlier. With the new behaviour it remains LoadedAndReadComics, because showing index 2 has marked the comic as read. Leaving image arrivals aside, the reports are 0, 1, 2, 1 in both cases. I keep the second report for index 1 on purpose: the player really does look at that page again, and the task is to remove repeats caused by redrawing, not to count unique pages.

Both problems come from the same missing memory, so I want one small holder for it instead of two loose fields with rules scattered over the update. A private nested class, ReadingProgress, keeps the tracked comic, the page on screen and the read flag, and offers only the transitions the view needs. It stays inside the view because nothing here suggests another preloader needs it, and the public surface of the view does not grow.

I consider moving the report into the click handlers, since a click is the clearest sign of a page turn. That misses the first page, which appears without a click, and it would report a turn before knowing that the page has actually changed. I also consider making OnPageImageDidLoad refresh only the next button. That removes one source of repeats but leaves any other rebuild reporting again, and it does nothing for the read state. Comparing against the last shown page inside the update covers every path at once.

The memory has to belong to a particular comic. If the view is given another one, a read flag carried over would let the new comic count as read before its last page is seen. So each update first hands _comics to the holder, which starts over when the reference differs. I do this in the update and not only in SetupComplete, because I would have to check whether the first update runs before or after that hook. A reset placed after the first update would wipe a page that had just been recorded and cause exactly the duplicate I want to remove.

SetupComplete still needs one reset, in the branch that removes the button callbacks. That branch handles a comic that is absent or has no pages, and there is no progress worth keeping then. It also covers a view that is emptied and later given the same comic object again: that counts as a fresh reading. The reset is harmless whichever way the order turns out, since a comic without pages records no shown page. Setting the same comic again without emptying the view keeps its progress, which matches what the task asks.

When the index is negative, nothing is reported today, and that remains so. The holder is told that no page is on screen, so the next page that appears counts as newly shown even if it is the one seen before. The read flag is left alone in that case. It also must not be raised there: isNextHidden can be true when there is no current page at all, and treating that as having reached the end would mark a comic as read before it is opened. Passing isNextHidden only together with a valid index avoids this.

The state expression keeps isNextHidden as a sufficient reason for LoadedAndReadComics and adds the read flag beside it. Replacing the condition entirely would be neater, but a comic with nothing to turn to would then end in LoadedNotReadComics after loading, and the player might be left without a way on. While isLoading is true the state remains Loading, as now. Progress is still recorded during that time, so someone who reads to the end and turns back before loading finishes gets LoadedAndReadComics when it does.

For the page comparison I use Equals and not reference identity, so two equal page objects are treated as the same page. For the comic I compare references, because a different object means a new setup and starting over is the safer reading. The comic is kept as a plain object, since the holder never needs anything from it but its identity. On disposal the holder is reset as well, so it does not keep a comic or a page alive after the view has let go of its displays.

One consequence deserves a look in the prefab. LoadedAndReadComics can now be active while the next button is visible, a combination that does not arise today when a page with a next one is open. The state behaviour probably toggles objects such as a continue control, and if that control sits where the next button is, the two would overlap. The code sets the buttons and the state independently, so this is a layout question and not a logic one.

Tests should pin down the sequences and not just single updates. Two updates on the same page give one report; going forward and back gives a report per arrival, with the right index each time. After the last page, returning to an earlier one keeps LoadedAndReadComics, and a different comic starts at LoadedNotReadComics if it has more than one page. Reaching the end while still loading and then going back deserves its own case, as does an update without a current page, which must neither report nor leave the comic marked as read.

@@ -38,6 +38,8 @@
 		
 		private IComicsPage _waitingForLoadPage;
 
+		private readonly ReadingProgress _readingProgress = new ReadingProgress();
+
 		#region InvestigationPreloaderView
 		protected override IStateBehaviour<InvestigationLaunchPreloaderState> stateBehaviour => _stateBehaviour?.value;
 		protected override IUIComics<IOriginComicsPage> comicsDisplay => _originComicsDisplay?.value;
@@ -59,6 +61,9 @@
 			}
 			else
 			{
+				// Without pages there is nothing to read, so progress of an earlier comic is dropped.
+				_readingProgress.Reset();
+
 				_nextPageButton?.value?.RemoveTriggerCallback(OnNextPageClicked);
 				_previousPageButton?.value?.RemoveTriggerCallback(OnPrevPageClicked);
 			}
@@ -88,7 +93,14 @@
 				isPrevHidden = true;
 			}
 
-			if (index >= 0)
+			// The view is also rebuilt when only a page image has finished loading, so a page is
+			// reported when it comes on screen and not on every rebuild.
+			_readingProgress.SetComics(_comics);
+			if (index < 0)
+			{
+				_readingProgress.HidePage();
+			}
+			else if (_readingProgress.ShowPage(pages[index], isNextHidden))
 			{
 				SAnalytics.progression.ShowChapterOriginPage(_comics.season, _comics.chapter, index);
 			}
@@ -118,11 +130,12 @@
 			}
 
 			var state = InvestigationLaunchPreloaderState.Loading;
-			// While loading the state stays Loading; afterwards it is LoadedAndReadComics on the last
-			// page and LoadedNotReadComics otherwise.
+			// While loading the state stays Loading; afterwards it is LoadedAndReadComics when there is
+			// no next page to turn to or the last page has been shown before, and LoadedNotReadComics
+			// otherwise.
 			if (!isLoading)
 			{
-				state = isNextHidden
+				state = isNextHidden || _readingProgress.isRead
 					? InvestigationLaunchPreloaderState.LoadedAndReadComics
 					: InvestigationLaunchPreloaderState.LoadedNotReadComics;
 			}
@@ -135,6 +148,8 @@
 			base.DoManagedDispose();
 
 			WatchLoadPageImage(null);
+
+			_readingProgress.Reset();
 
 			_originComicsDisplay?.Dispose();
 			_originComicsDisplay = null;
@@ -176,6 +191,77 @@
 		{
 			UpdateView();
 		}
+
+		/// <summary>
+		/// Remembers which page of a comic is on screen and whether its last page has been reached.
+		/// The progress belongs to one comic and starts over when another one is set.
+		/// </summary>
+		private sealed class ReadingProgress
+		{
+			private object _trackedComics;
+			private IComicsPage _shownPage;
+
+			/// <summary>
+			/// Stays true after the last page has been shown, also when an earlier page is opened
+			/// again.
+			/// </summary>
+			public bool isRead { get; private set; }
+
+			/// <summary>
+			/// Selects the comic to track. Setting the same comic again keeps its progress.
+			/// </summary>
+			public void SetComics(object comics)
+			{
+				if (ReferenceEquals(_trackedComics, comics))
+				{
+					return;
+				}
+
+				Reset();
+				_trackedComics = comics;
+			}
+
+			/// <summary>
+			/// Records the page that is on screen now.
+			/// </summary>
+			/// <returns>
+			/// True if the page has just come on screen, false if it was already there.
+			/// </returns>
+			public bool ShowPage(IComicsPage page, bool isLastPage)
+			{
+				if (isLastPage)
+				{
+					isRead = true;
+				}
+
+				if (Equals(_shownPage, page))
+				{
+					return false;
+				}
+
+				_shownPage = page;
+				return true;
+			}
+
+			/// <summary>
+			/// Records that no page is on screen, so the next one counts as newly shown. A comic that
+			/// has been read stays read.
+			/// </summary>
+			public void HidePage()
+			{
+				_shownPage = null;
+			}
+
+			/// <summary>
+			/// Forgets the comic and everything recorded about it.
+			/// </summary>
+			public void Reset()
+			{
+				_trackedComics = null;
+				_shownPage = null;
+				isRead = false;
+			}
+		}
 	}
     
     [Serializable]
